Execute in UseCase spells out the same logger lookup twice, including the literal name prefix, once for the refusal and once for the normal run. The name should be settled in one place so the two entries cannot drift apart. Logger names, levels, messages and return values must stay the same.

Execute writes one log entry on each of its two paths. When Executable is false it logs at Info level and returns false; otherwise it logs at Debug level and returns whatever ProcessExecute returns. Both paths build their logger from scratch with the full log4net.LogManager.GetLogger call and the literal "Application.Usecase." joined to Id. That name is what a log configuration would probably filter on, so it acts as a small contract. If someone changes the prefix in one branch and misses the other, the refusals and the runs of one use case end up under different loggers, and nothing in the compiler objects.

I put the lookup into a private Logger property directly after Id, since the name is derived from Id. A local variable at the top of Execute would also remove the repetition, but it would leave the naming rule buried in the method, whereas it is really a trait of the use case. I don't keep the logger in a field: the property does the same lookup on each access as the present lines do, so there is no new state and nothing to set up in the constructor. Keeping it in this class also matters because GetLogger with a string picks its repository from the calling assembly, and that assembly stays the same.

Take a use case whose Id is "SaveOrder". With Executable false, the present lines ask for "Application.Usecase.SaveOrder", log "Trying to execute usecase - but it is not executable: SaveOrder" at Info and return false. With Executable true, they ask for the same logger and log "Executing usecase: SaveOrder" at Debug before calling ProcessExecute. Under the new lines both cases give exactly the same name, level, text and result.

ExecuteCommandUseCase derives from this class and overrides ProcessExecute. Because the property is private, it neither hides nor clashes with anything a subclass declares. A test could attach an in-memory appender, run a small subclass in both states, and pin down the logger name, level and message of each entry, along with the returned value and that ProcessExecute runs only in the executable state.

@@ -37,6 +37,14 @@
         public string Id
         {
             get { return mId; }
+        }
+
+        /// <summary>
+        /// The logger of this use case, named after its <see cref="Id"/>.
+        /// </summary>
+        private log4net.ILog Logger
+        {
+            get { return log4net.LogManager.GetLogger("Application.Usecase." + Id); }
         }
 
         /// <summary>
@@ -105,10 +113,10 @@
         {
             if (!Executable)
             {
-                log4net.LogManager.GetLogger("Application.Usecase." + Id).Info("Trying to execute usecase - but it is not executable: " + Id);
+                Logger.Info("Trying to execute usecase - but it is not executable: " + Id);
                 return false;
             }
-            log4net.LogManager.GetLogger("Application.Usecase." + Id).Debug("Executing usecase: " + Id);
+            Logger.Debug("Executing usecase: " + Id);
             return ProcessExecute();
         }
 
